The two proofs always give 20 points, and the Zealot one always switches at 20% of max HP. Both numbers are fixed in code, so nobody can balance an item, or make a weaker or stronger variant of it, without a code change. Make the size of the bonus and the Zealot health share adjustable per item in the Inspector. Items nobody touches must behave exactly as now. Adjusting a value while the game runs should show on the owner straight away, and when the bonus ends the owner must lose exactly what it was given.

The bonus is a bare literal in six places. Update adds 20 to attack or critical when the condition starts to hold and subtracts 20 when it stops, and TriggerEffect adds 20 on its own path for each proof type. The Zealot limit is a second literal, maxHp * 0.2f, written once in Update and again in TriggerEffect. Only proofType can be chosen per item, so every Hero proof is worth the same as every other Hero proof, and the same goes for Zealot.

Two serialized fields cover the need: proofBonus for the points and zealotHpRatio for the share of max HP. Their initial values are 20 and 0.2f, the numbers in the code today. Unity keeps a field's initializer when a saved prefab or scene has no value for it, so existing items should load with today's behaviour and need no asset changes. I keep the fields private with SerializeField, because no other class needs to write them.

Swapping the literals for the field is not enough. An addition and its removal can be minutes apart, and the field may change in between, which is precisely what happens when someone tunes an item in play mode. Suppose an owner has 50 attack and full HP. The proof takes it to 70. If the size then goes from 20 to 35 and the owner is hit, subtracting the current field value gives 35 attack instead of 50, and the owner stays 15 points short. The removal has to use what was really given, so I record that in appliedProofBonus.

With that record, following a live change costs little. While isTriggerProof is set, Update compares appliedProofBonus with proofBonus and passes on only the difference. In the same example attack goes from 70 to 85 on the next Update, the record becomes 35, and the first missing hit point brings attack back to 50. Waiting for the next switch would be simpler, but a Hero proof on a healthy owner would then appear to ignore the Inspector, which defeats the purpose of tuning it there.

The adjustment sits before the condition check. If the size changes and the condition ends in the same frame, Update first moves the owner to the new size and then removes the whole recorded amount, so the total still returns to where it started. With nothing changed in the Inspector the two numbers are equal whenever the flag is set, so that branch never runs and the additions and removals happen at the same moments as today.

All stat changes go through one small method, ChangeProofBonus. It takes a signed amount, adds it to the record and adds it to attack or critical according to proofType. Keeping the stat and the record in one place matters more than the few lines it saves: if they were updated separately at each site, one forgotten assignment would bring back the drift I am trying to avoid. The flag stays where it is, since it answers a different question. A bonus of 0 is a legal setting, and an applied amount of 0 could not tell an active proof from an inactive one.

TriggerEffect needs care. Today it adds its 20 without looking at isTriggerProof, so a call made while the bonus is already on adds another 20. That looks like a mistake at first, but HeroBase holds both proofs in fields and calls TriggerEffect on them, probably after it has rebuilt the owner's stats and the earlier bonus is gone. Guarding the call with the flag would then lose the bonus. I have not confirmed that sequence, so I keep the behaviour: the method sets the record to 0 and then adds the full proofBonus.

Resetting the record first is essential there. Without it, a second call would leave appliedProofBonus at 40 with the default size, and the next Update would see a mismatch with 20 and take 20 points away. With the reset, the record is 20 after any number of calls, and the later removal takes 20, just as the literal does now. Whether the owner's total is right after repeated calls still depends on the caller, as it does today.

The Zealot share needs no record. Update evaluates the comparison every frame, so a new ratio is picked up by itself and the normal on and off transitions do the rest. Take maxHp 200 and CurrentHp 90: at present the limit is 40 and the proof is off, and it stays off with the default ratio. With the ratio set to 0.5 the limit is 100, so critical rises by proofBonus. TriggerEffect has to read the same field, or the two paths would disagree about when a proof is active.

I leave the comparisons themselves alone. Hero still asks for CurrentHp to equal maxHp, and Zealot still includes the limit itself. A ratio for Hero would be a different item, since its identity is that any missing HP ends it. The Range attribute holds the Zealot share between 0 and 1 in the Inspector, because a share outside that span has no sensible meaning.

proofBonus is an int because the present literals are whole numbers, and an int adds cleanly whether the stats are whole or fractional. I put no lower bound on it. A negative size would simply lower the stat while the condition holds, and the record would give the same points back afterwards, so the bookkeeping does not depend on the sign. The header comment and the Zealot example quote the fixed numbers, so both need to speak of settings with defaults instead.

Tests should pin the defaults first: 20 points gained at full HP and lost one point below it, and for Zealot with maxHp 100, on at 20 HP and off at 21. Next come a size raised and a size lowered while the bonus is on, each followed by the condition ending, with the stat back at its starting value. A case with size 0 changed to 10 while active shows why the flag remains. Last, a TriggerEffect call on an already active proof should add exactly one full bonus, and the following Update should leave the stat untouched.

@@ -1,8 +1,10 @@
 /*
- * Grants a conditional +20 bonus that depends on proofType. Hero adds attack while HP is full, and
- * Zealot adds critical while HP is at or below 20% of max. Update checks the condition every frame
- * and uses isTriggerProof to add the bonus once when it starts to hold and remove it once when it
- * stops. PickUp stores the item on the owner under the field for its type.
+ * Grants a conditional bonus that depends on proofType. Hero adds attack while HP is full, and
+ * Zealot adds critical while HP is at or below a set share of max. The size of the bonus and the
+ * Zealot share are set in the Inspector and default to 20 points and 20%. Update checks the
+ * condition every frame and uses isTriggerProof to add the bonus once when it starts to hold and
+ * remove it once when it stops; a size changed in between is carried over to the owner.
+ * PickUp stores the item on the owner under the field for its type.
  */
 using UnityEngine;
 
@@ -19,9 +21,29 @@
         public ProofType proofType;
 
         /// <summary>
-        /// True while the bonus is applied; pairs each addition with one removal in Update.
+        /// Size of the bonus. May be changed while the bonus is applied; Update follows it.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Points added to attack (Hero) or critical (Zealot) while the condition holds.")]
+        int proofBonus = 20;
+
+        /// <summary>
+        /// Share of max HP at or below which the Zealot bonus is on. Hero does not use it.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Zealot only: the bonus is on while HP is at or below this share of max HP.")]
+        float zealotHpRatio = 0.2f;
+
+        /// <summary>
+        /// True while the bonus is applied, so that Update switches it on once and off once.
         /// </summary>
         bool isTriggerProof;
+
+        /// <summary>
+        /// Points the owner has really been given; removal uses this and not proofBonus.
+        /// </summary>
+        int appliedProofBonus;
 
         protected override void PickUp()
         {
@@ -38,6 +60,10 @@
             if (props.Owner == null)
                 return;
 
+            // The size was changed while the bonus is on: hand over only the difference.
+            if (isTriggerProof && appliedProofBonus != proofBonus)
+                ChangeProofBonus(proofBonus - appliedProofBonus);
+
             if (proofType == ProofType.Hero)
             {
                 // Exact equality: any missing HP, even one point, removes the attack bonus.
@@ -46,7 +72,7 @@
                     if (!isTriggerProof)
                     {
                         isTriggerProof = true;
-                        props.Owner.propertiesInspector.attack += 20;
+                        ChangeProofBonus(proofBonus);
                     }
                 }
                 else
@@ -54,7 +80,7 @@
                     if (isTriggerProof)
                     {
                         isTriggerProof = false;
-                        props.Owner.propertiesInspector.attack -= 20;
+                        ChangeProofBonus(-appliedProofBonus);
                     }
                 }
 
@@ -62,13 +88,13 @@
             }
             else
             {
-                // Example: with maxHp 100, the bonus turns on at 20 HP or less and off above 20.
-                if (props.Owner.propertiesInspector.CurrentHp <= props.Owner.propertiesInspector.maxHp * 0.2f)
+                // Example: with maxHp 100 and a ratio of 0.2, the bonus is on at 20 HP or less and off above 20.
+                if (props.Owner.propertiesInspector.CurrentHp <= props.Owner.propertiesInspector.maxHp * zealotHpRatio)
                 {
                     if (!isTriggerProof)
                     {
                         isTriggerProof = true;
-                        props.Owner.propertiesInspector.critical += 20;
+                        ChangeProofBonus(proofBonus);
                     }
                 }
                 else
@@ -76,7 +102,7 @@
                     if (isTriggerProof)
                     {
                         isTriggerProof = false;
-                        props.Owner.propertiesInspector.critical -= 20;
+                        ChangeProofBonus(-appliedProofBonus);
                     }
                 }
             }
@@ -97,17 +123,35 @@
                 if (props.Owner.propertiesInspector.CurrentHp == props.Owner.propertiesInspector.maxHp)
                 {
                     isTriggerProof = true;
-                    props.Owner.propertiesInspector.attack += 20;
+                    // Always adds the full bonus, so the record starts again from zero.
+                    appliedProofBonus = 0;
+                    ChangeProofBonus(proofBonus);
                 }
             }
             else
             {
-                if (props.Owner.propertiesInspector.CurrentHp <= props.Owner.propertiesInspector.maxHp * 0.2f)
+                if (props.Owner.propertiesInspector.CurrentHp <= props.Owner.propertiesInspector.maxHp * zealotHpRatio)
                 {
                     isTriggerProof = true;
-                    props.Owner.propertiesInspector.critical += 20;
+                    // Always adds the full bonus, so the record starts again from zero.
+                    appliedProofBonus = 0;
+                    ChangeProofBonus(proofBonus);
                 }
             }
         }
+
+        /// <summary>
+        /// Adds amount to the stat this proof raises and to the record of what was given.
+        /// A negative amount takes points back. The owner must be set.
+        /// </summary>
+        void ChangeProofBonus(int amount)
+        {
+            appliedProofBonus += amount;
+
+            if (proofType == ProofType.Hero)
+                props.Owner.propertiesInspector.attack += amount;
+            else
+                props.Owner.propertiesInspector.critical += amount;
+        }
     }
 }
